MultilinearLookupTable always interpolates between the grid points around an input. That is wrong for tables whose samples are discrete levels, because the result can then be a value that no sample holds. Code that owns such a table should be able to ask, per instance, for the sample at the nearest grid point. An input exactly halfway between two points should take the higher one, and inputs outside the grid should still end at its edge. The choice must apply to both Scale overloads. Tables that do not ask for it must keep interpolating exactly as today.

Both Scale overloads turn an input into a grid position in the same way. They map it linearly from the domain interval onto the input bounds, clamp it to the range from 0 to the grid size minus 1, and then take the floor and the ceiling as the two corner indices. The distance from the floor becomes the fraction for that dimension. Nothing in this sequence lets a caller choose a different treatment, so any position that is not a whole number ends up between two samples.

That suits smooth functions, but not a table of discrete levels. A blend of two neighbouring levels can be a number that appears nowhere in the samples. A caller that wants the nearest sample today has to adjust its input before the call, which means repeating the domain mapping and knowing the input bounds and the grid sizes. That knowledge belongs in this class, so the choice should be offered here.

The smallest point of intervention is the position itself. If the clamped position is rounded to a whole number, its floor and ceiling are the same index and its fraction is 0. The existing comment in the array overload already describes this case for an input that falls exactly on a grid point. The later stages should therefore need no second code path: they receive a cell that has collapsed to one point, and a blend with fraction 0 returns the sample at that point.

I considered a separate lookup that builds one table index and skips the corners altogether. It would do less work per call, but it would need its own copy of the index arithmetic, and that copy would have to stay in step with the sample layout. The gain is probably small at the grid dimensions this class handles, so I prefer to reuse the path that exists. Rounding the position also keeps the new behaviour easy to explain, because it is ordinary interpolation at a grid point.

The mapping and the clamp are written out twice, once with index i and once with index 0. Adding the rounding to both copies would work, but then the two overloads could drift apart on the halfway rule. I move the mapping, the clamp and the rounding into one private method, GridPosition, which takes the value and its dimension. Both overloads call it and still compute cornerIndices and fractions themselves. The arithmetic expression keeps its order of operations, so the position is the same as before when the option is off.

The option is a public boolean property, SnapToGrid, which is false unless somebody sets it. A constructor parameter would fit less well, because the constructor takes only the flow node and whoever creates the table may not be the code that knows how it will be used. GrayConverter, for instance, obtains its instance through an `as` cast from a more general reference, so it can only configure an object that already exists. A property serves that case, and existing callers compile and behave as they do now. The file's header comment also has to mention the option, since it describes Scale purely as blending.

Take a grid of size 5 with domain [0, 1] and input bounds [0, 4]. An input of 0.3 maps to position 1.2, so the present lines give indices 1 and 2 with fraction 0.2, and the result mixes both samples. With SnapToGrid set, 1.2 rounds to 1, both indices are 1 and the fraction is 0, so only sample 1 counts. With the property left at false, the new lines give 1, 2 and 0.2 again.

The halfway case needs an explicit rule. In the same grid, 0.625 maps to 2.5, and the default Math.Round would go to the even neighbour, 2, while 1.5 would also go to 2. That would make the cells uneven in width. I pass MidpointRounding.AwayFromZero, and because the position is never negative after the clamp, this always selects the higher index, here 3.

Rounding has to come after the clamp, and it cannot leave the grid there. The limits 0 and size minus 1 are whole numbers, so any position between them rounds to an index between them. An input of 1.5 in the example maps to 6, is clamped to 4 and stays at 4 with either setting. A dimension with a single grid point always clamps to 0, so the option makes no difference to it.

A test should pin the default first: 0.3 on the size 5 grid still returns the interpolated value. With the option on, it should check that 0.3 returns sample 1, that 0.625 returns sample 3, and that inputs below 0 and above 1 return the first and last samples, all after the usual mapping through the output bounds. The same inputs should go through both overloads of a table with one input and one output, and a table with two inputs should confirm that each dimension rounds independently. Switching the property off again on the same instance should bring the interpolated value back.

@@ -5,7 +5,7 @@
  * each input onto grid coordinates through the input bounds and blends the corner samples one
  * dimension at a time. It maps the blend through the output bounds and clamps it to the range from
  * GetWeights. Sizes, bounds and counts come from named host entries, with defaults where an entry
- * is absent.
+ * is absent. SnapToGrid makes both Scale overloads use the nearest grid point instead of a blend.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,12 @@
     /// higher dimension, in the same order LoadTable reads them.
     /// </summary>
     private double[] table;
+
+    /// <summary>
+    /// When true, Scale rounds every input to its nearest grid point, so only stored samples are
+    /// used. The default, false, interpolates between the surrounding grid points.
+    /// </summary>
+    public bool SnapToGrid { get; set; }
 
     public MultilinearLookupTable(IFlowNode node)
         : base(node)
@@ -93,27 +99,44 @@
         return GetWeights()[index * 2 + bound];
     }
 
+    /// <summary>
+    /// Returns the clamped grid position of an input value in the given dimension, rounded to a
+    /// whole index when SnapToGrid is set.
+    /// </summary>
+    private double GridPosition(double value, int dimension)
+    {
+        // Linear map from the domain interval onto the input bounds. For example, with sizes
+        // {5}, domain [0,1] and default bounds [0,4], an input of 0.3 gives position 1.2.
+        double position = (value - ValueAt(dimension, 0)) / (ValueAt(dimension, 1) - ValueAt(dimension, 0)) * (InputBoundAt(dimension, 1) - InputBoundAt(dimension, 0)) + InputBoundAt(dimension, 0);
+        // Clamping keeps both the floor and the ceiling inside the grid.
+        if (position < 0.0)
+        {
+            position = 0.0;
+        }
+        else if (position > (double)(sizes[dimension] - 1))
+        {
+            position = sizes[dimension] - 1;
+        }
+
+        // The position is not negative here, so a halfway value goes to the higher index.
+        if (SnapToGrid)
+        {
+            position = Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        return position;
+    }
+
     public override double[] Scale(double[] input)
     {
         double[] result = new double[GetCount()];
         int i;
         for (i = 0; i < inputDimension; i++)
         {
-            // Linear map from the domain interval onto the input bounds. For example, with sizes
-            // {5}, domain [0,1] and default bounds [0,4], an input of 0.3 gives position 1.2.
-            double position = (input[i] - ValueAt(i, 0)) / (ValueAt(i, 1) - ValueAt(i, 0)) * (InputBoundAt(i, 1) - InputBoundAt(i, 0)) + InputBoundAt(i, 0);
-            // Clamping keeps both the floor and the ceiling inside the grid. At an exact grid
-            // point the floor equals the ceiling and the fraction is 0. Position 1.2 gives indices
-            // 1 and 2 with fraction 0.2.
-            if (position < 0.0)
-            {
-                position = 0.0;
-            }
-            else if (position > (double)(sizes[i] - 1))
-            {
-                position = sizes[i] - 1;
-            }
-
+            // At an exact grid point, which is every position under SnapToGrid, the floor equals
+            // the ceiling and the fraction is 0. Position 1.2 gives indices 1 and 2 with fraction
+            // 0.2.
+            double position = GridPosition(input[i], i);
             cornerIndices[0, i] = (int)Math.Floor(position);
             cornerIndices[1, i] = (int)Math.Ceiling(position);
             fractions[i] = position - (double)cornerIndices[0, i];
@@ -173,16 +196,7 @@
     /// </summary>
     public override double Scale(double inValue)
     {
-        double position = (inValue - ValueAt(0, 0)) / (ValueAt(0, 1) - ValueAt(0, 0)) * (InputBoundAt(0, 1) - InputBoundAt(0, 0)) + InputBoundAt(0, 0);
-        if (position < 0.0)
-        {
-            position = 0.0;
-        }
-        else if (position > (double)(sizes[0] - 1))
-        {
-            position = sizes[0] - 1;
-        }
-
+        double position = GridPosition(inValue, 0);
         cornerIndices[0, 0] = (int)Math.Floor(position);
         cornerIndices[1, 0] = (int)Math.Ceiling(position);
         fractions[0] = position - (double)cornerIndices[0, 0];
